Loading a supplier's answer to a quotation item can fail halfway. If one column of the row cannot be converted, the object already carries that row's ID and is marked as loaded, but the remaining fields keep older values, so a later save could write a mixture over a real record. The related item and supplier have a similar problem: after a failed load, the next read quietly returns an unfilled object, and a connection opened for it may stay open. A failed load should leave the object as it was, release what it opened, raise the same error as today, and be attempted again on the next read.

The weak point is the order of work in `_Carregar_Campos`. It sets `myCarregado` to true, writes `ID` from `coirs_id`, replaces both keys and clears both cached objects, and only then starts converting dates and numbers. Every conversion writes straight into a property. If any of them throws, everything before it has already changed and everything after it has not.

Take a new object with item key 12 and supplier key F1, and a row where `coirs_id` is 345, `coirs_quantidade` is 10 and `coirs_unitario` is null. Today `ID` becomes "345" and `Produto_Quantidade` becomes 10. Then `Convert.ToDouble` meets `DBNull` and throws an `InvalidCastException`. `Produto_Unitario`, the tax fields and the extension slots keep whatever the object held before, which for a new object is presumably zero and blank.

What makes this worse than an ordinary error is the ID. The summary of `Carregar_Por_Fornecedor` says that a filled `ID` makes the following `Salvar` update that record. If the caller catches the error and carries on, the object claims to be record 345 while holding only part of its data, and a save would put the blanks over the stored answer. Both lookups also set `myCarregado` themselves before filling anything, so even that flag does not warn anyone.

The remedy is to separate reading from assigning. `_Carregar_Campos` first reads every column into a local variable and fills a separate `clsExtensao_Cadastral`, and only when all of that has succeeded does it touch the object. With the same row 345, the new code throws the same `InvalidCastException` at `coirs_unitario`, but `ID` is still empty, the quantity is unchanged and `myCarregado` has not moved. With a valid unit price such as 2.5, the object ends up exactly as it does now.

I considered copying the current state at the start and restoring it on failure. That needs the same number of temporaries plus a restore path that runs only on errors, which is the path least likely to be exercised. Filling a second response object and copying from it would need a session and a connection for something that is only a holder of values. Plain locals are longer than I would like, but nothing can go wrong between the last read and the last assignment, since those are simple property and field writes.

I keep the columns in the order they are read today, and that is deliberate. If a row has two bad columns, the first one met still decides which exception comes out. The text columns go through locals as well, although `ToString` on a null column gives an empty string and does not throw. A column absent from the result set would throw at the indexer, and that case should leave the object intact too.

The two lookups have the same body after their parameters: run the procedure, translate a query error, check the row count, fill, dispose. In both, the `Dispose` call comes after the fill, so a conversion error skips it. Instead of mending that twice, I move the shared part into one private method, `_Carregar_Registro`, with the `DataSet` in a `using` block. Each lookup then only builds its own procedure call and returns the result. A missing row still gives false and leaves every field alone.

There is a choice about errors raised while filling. Today only the query is inside the `try` that calls `Traduzir_Erro`, so a conversion error reaches the caller untranslated. Running both through the translation might look tidier, but it could change the exception type that some caller expects, and nothing about a half-filled object requires it. I leave the fill outside that `catch` and say so in a comment, so that nobody folds it in by accident.

The lazy getters have the same fault in another form. `Cotacao_Online_Item` and `Fornecedor` store the new child in the cache field before calling `Carregar` on it. Suppose `myDist_Fkey` is "F1" and the first read fails because the database does not answer. The caller gets the exception, but `myFornecedor` is no longer null, so the second read skips the load and returns a supplier that has an ID and little else. Nothing distinguishes it from a supplier that loaded properly.

In the new getters the child lives in a local variable until `Carregar` returns, and only then goes into the cache. A second read of "F1" after a failure therefore queries again, and either succeeds or raises its own error. A child whose `Carregar` returns without throwing is cached whatever it returns, as now, so a key with no matching record still yields an object carrying that key. Turning that into null would be a different decision, and callers might depend on the present result.

The getters also lose track of a connection. When `myConexao` is not open, the child is built from the connection string and `Fechar` runs only after a successful `Carregar`. On failure it is skipped, and the child's connection may stay open until something else cleans it up. The new code closes it on the failure path as well, but only when the child has its own connection; a shared one belongs to the parent and must not be touched. An error from that closing is swallowed, because the load error is the one worth reporting. On the successful path an error from `Fechar` still surfaces, with the child already cached, just as before.

There are limits I want to state plainly. Keeping the object as it was means as it was when the lookup was called. I know that the purchase requisition code sets `ID` on a fresh response from a `coirs_id` value; a key placed there by the caller is not taken back if the load then fails. The same goes for a supplier assigned just before `Carregar_Por_Fornecedor`. Also, after a failed lookup by supplier on a new object, `ID` stays empty, so a caller that ignores the exception and saves would go down the insert path instead. I think that is the more honest state, but ignoring the exception remains the caller's mistake.

I do not make null columns acceptable. Whether `coirs_unitario` or `coirs_validade` can be null at all depends on the table, which still has to be checked, and quietly reading a missing price as zero would hide a data problem. The extension slots already have defined defaults for null: `DateTime.MinValue`, 0 and false. Those stay the same, written as one conditional per value, and the text slots are still trimmed. The slot object is assigned as a whole at the end, so a reference taken before a failed load is still the current one afterwards.

Tests should pin down the failure paths first. Loading row 345 with a null `coirs_unitario` should throw `InvalidCastException` and leave `ID`, the quantity and `Extensao_Cadastral` untouched; a slot value that cannot be converted, such as a bad `cirxt_numeric_20`, should behave the same way, since it is among the last values read. A complete row should fill every field, and an empty result should return false. For the getters, a child load that fails once and then succeeds should throw on the first read and return a filled object on the second, with its own connection closed both times.

@@ -3,7 +3,8 @@
  * stored procedures, including a fixed block of 20 extension slots per record. Salvar inserts or
  * updates the main row and then writes every extension slot inside one transaction. Carregar looks
  * a record up by its own ID, and Carregar_Por_Fornecedor looks one up by the item key plus the
- * supplier key. Both lookups fill the object through _Carregar_Campos. The related item and
+ * supplier key. Both lookups run through _Carregar_Registro and fill the object with
+ * _Carregar_Campos, which changes nothing unless the whole row can be read. The related item and
  * supplier objects are loaded lazily from the private key fields, and loading a row clears those
  * cached objects so they follow the new keys.
  */
@@ -29,7 +30,7 @@
     #region "PROPRIEDADES"
     /// <summary>
     /// Loaded on first read from myConit_ID and cached. A null cache with an empty key returns null
-    /// without a query.
+    /// without a query. A load that throws caches nothing, so the next read tries again.
     /// </summary>
     public clsCotacao_Online_Item Cotacao_Online_Item
     {
@@ -40,19 +41,28 @@
           // With an open connection the child reuses it; otherwise the child gets its own
           // connection from the connection string, which is closed right after loading so nothing
           // stays open.
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
+          bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+          clsCotacao_Online_Item objItem = bConexao_Propria
+            ? new clsCotacao_Online_Item(mySessao, myConexao.String_Conexao)
+            : new clsCotacao_Online_Item(mySessao, myConexao);
+          try
           {
-            myCotacao_Online_Item = new clsCotacao_Online_Item(mySessao, myConexao);
-            myCotacao_Online_Item.ID = myConit_ID;
-            myCotacao_Online_Item.Carregar();
+            objItem.ID = myConit_ID;
+            objItem.Carregar();
           }
-          else
+          catch
           {
-            myCotacao_Online_Item = new clsCotacao_Online_Item(mySessao, myConexao.String_Conexao);
-            myCotacao_Online_Item.ID = myConit_ID;
-            myCotacao_Online_Item.Carregar();
-            myCotacao_Online_Item.Conexao.Fechar();
+            // Errors while closing are swallowed so the load error is the one the caller gets. A
+            // shared connection belongs to this object and is left alone.
+            if (bConexao_Propria)
+            {
+              try { objItem.Conexao.Fechar(); } catch { }
+            }
+            throw;
           }
+          // Cached only after Carregar returned, so a failed load never leaves an unfilled item.
+          myCotacao_Online_Item = objItem;
+          if (bConexao_Propria) objItem.Conexao.Fechar();
         }
         return myCotacao_Online_Item;
       }
@@ -66,7 +76,7 @@
     }
     /// <summary>
     /// Same lazy pattern as Cotacao_Online_Item, keyed by myDist_Fkey; the setter likewise empties
-    /// the key when given null.
+    /// the key when given null. A load that throws is not cached here either.
     /// </summary>
     public clsFornecedor Fornecedor
     {
@@ -74,19 +84,25 @@
       {
         if (myFornecedor == null && myDist_Fkey != string.Empty)
         {
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
+          bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+          clsFornecedor objFornecedor = bConexao_Propria
+            ? new clsFornecedor(mySessao, myConexao.String_Conexao)
+            : new clsFornecedor(mySessao, myConexao);
+          try
           {
-            myFornecedor = new clsFornecedor(mySessao, myConexao);
-            myFornecedor.ID = myDist_Fkey;
-            myFornecedor.Carregar();
+            objFornecedor.ID = myDist_Fkey;
+            objFornecedor.Carregar();
           }
-          else
+          catch
           {
-            myFornecedor = new clsFornecedor(mySessao, myConexao.String_Conexao);
-            myFornecedor.ID = myDist_Fkey;
-            myFornecedor.Carregar();
-            myFornecedor.Conexao.Fechar();
+            if (bConexao_Propria)
+            {
+              try { objFornecedor.Conexao.Fechar(); } catch { }
+            }
+            throw;
           }
+          myFornecedor = objFornecedor;
+          if (bConexao_Propria) objFornecedor.Conexao.Fechar();
         }
         return myFornecedor;
       }
@@ -97,7 +113,8 @@
       }
     }
     /// <summary>
-    /// _Carregar_Campos replaces this with a fresh instance on every load, so a reference held from
+    /// _Carregar_Campos replaces this with a fresh instance on every completed load; a load that
+    /// fails keeps the current instance. After a completed load, a reference held from
     /// before a load no longer reflects the object.
     /// </summary>
     public clsExtensao_Cadastral Extensao_Cadastral { get; set; } = new clsExtensao_Cadastral();
@@ -239,7 +256,8 @@
     }
     /// <summary>
     /// Requires ID and returns true when the procedure returns at least one row. With no row the
-    /// fields keep their current values and false is returned.
+    /// fields keep their current values and false is returned. They also keep them when the row
+    /// cannot be read in full, in which case the error is thrown.
     /// </summary>
     public bool Carregar()
     {
@@ -249,31 +267,14 @@
       }
       Stored_Procedure cmdQry = new Stored_Procedure("sp_clsCotacao_Online_Itens_Resposta_Carregar_ID");
       cmdQry.Adicionar_Parametro("@coirs_id", SqlDbType.Int, ID, false);
-      try
-      {
-        myConexao.Carregar_Stored_Procedure(cmdQry, ConexaoSqlClient.eTipo_Retorno_SP.dsRetorno);
-      }
-      catch (Exception erro)
-      {
-        throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
-      }
-      if (cmdQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-      {
-        myCarregado = true;
-        _Carregar_Campos(cmdQry.Retorno_DataSet);
-      }
-      bool retorno = (cmdQry.Retorno_DataSet.Tables[0].Rows.Count > 0);
-      // The returned DataSet is disposed here; _Carregar_Campos has already copied every value it
-      // needs into fields.
-      cmdQry.Retorno_DataSet.Dispose();
-      cmdQry = null;
-      return retorno;
+      return _Carregar_Registro(cmdQry);
     }
 
     /// <summary>
     /// Finds the response for the pair of item key and supplier key, which are set through the
     /// Cotacao_Online_Item and Fornecedor setters or a previous load. On a hit, ID is filled from
-    /// the row, so a following Salvar updates that record instead of inserting.
+    /// the row, so a following Salvar updates that record instead of inserting. When the row cannot
+    /// be read in full the error is thrown and ID keeps its value.
     /// </summary>
     public bool Carregar_Por_Fornecedor()
     {
@@ -288,6 +289,14 @@
       Stored_Procedure cmdQry = new Stored_Procedure("sp_clsCotacao_Online_Itens_Resposta_Carregar_Fonecedor");
       cmdQry.Adicionar_Parametro("@ID", SqlDbType.Int, myConit_ID, false);
       cmdQry.Adicionar_Parametro("@Dist_Fkey", SqlDbType.VarChar, myDist_Fkey, false);
+      return _Carregar_Registro(cmdQry);
+    }
+    /// <summary>
+    /// Shared by both lookups: runs the procedure, fills the object from the first row of the first
+    /// table and returns whether there was a row.
+    /// </summary>
+    private bool _Carregar_Registro(Stored_Procedure cmdQry)
+    {
       try
       {
         myConexao.Carregar_Stored_Procedure(cmdQry, ConexaoSqlClient.eTipo_Retorno_SP.dsRetorno);
@@ -296,69 +305,78 @@
       {
         throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
       }
-      if (cmdQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-      {
-        myCarregado = true;
-        _Carregar_Campos(cmdQry.Retorno_DataSet);
-      }
-      bool retorno = (cmdQry.Retorno_DataSet.Tables[0].Rows.Count > 0);
-      cmdQry.Retorno_DataSet.Dispose();
-      cmdQry = null;
-      return retorno;
-    }
-    /// <summary>
-    /// Reads only the first row of the first table; callers reach it only after checking that a row
-    /// exists.
-    /// </summary>
-    private void _Carregar_Campos(DataSet dsQry)
-    {
-      myCarregado = true;
-      ID = dsQry.Tables[0].Rows[0]["coirs_id"].ToString();
-      myDist_Fkey = dsQry.Tables[0].Rows[0]["coirs_dist_fkey"].ToString();
+      // Only query errors are translated; an error while reading the row reaches the caller as it
+      // is. The DataSet is disposed in either case.
+      using (DataSet dsQry = cmdQry.Retorno_DataSet)
+      {
+        if (dsQry.Tables[0].Rows.Count == 0) return false;
+        _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Reads the whole row into local variables first and changes the object only afterwards, so a
+    /// column that cannot be converted leaves the object exactly as it was.
+    /// </summary>
+    private void _Carregar_Campos(DataRow drQry)
+    {
+      string sID = drQry["coirs_id"].ToString();
+      string sDist_Fkey = drQry["coirs_dist_fkey"].ToString();
+      string sConit_ID = drQry["coirs_conit_id"].ToString();
+      DateTime dData_Criacao = Convert.ToDateTime(drQry["coirs_data_criacao"]);
+      DateTime dData_Alteracao = Convert.ToDateTime(drQry["coirs_data_alteracao"]);
+      string sCodigo = drQry["coirs_codigo"].ToString();
+      string sObservacao = drQry["coirs_observacoes"].ToString();
+      string sUnidade_Medida = drQry["coirs_unidade"].ToString();
+      double nQuantidade = Convert.ToDouble(drQry["coirs_quantidade"]);
+      double nUnitario = Convert.ToDouble(drQry["coirs_unitario"]);
+      double nIcms = Convert.ToDouble(drQry["coirs_icms"]);
+      double nIPI = Convert.ToDouble(drQry["coirs_ipi"]);
+      double nDA_Perc = Convert.ToDouble(drQry["coirs_da_perc"]);
+      double nDA_Valor = Convert.ToDouble(drQry["coirs_da_valor"]);
+      int iPrazo_Dias = Convert.ToInt32(drQry["coirs_prazo_dias"]);
+      string sNumero_Orcamento = drQry["coirs_numero_orcamento"].ToString();
+      DateTime dData_Validade = Convert.ToDateTime(drQry["coirs_validade"]);
+      int iContador = Convert.ToInt32(drQry["coirs_contador"]);
+      clsExtensao_Cadastral objExtensao = new clsExtensao_Cadastral();
+      for (int p = 1; p <= cntMaxExtensaoCadastral; ++p)
+      {
+        // Text is sent as SqlDbType.Char on save, which is fixed-length, so trimming strips
+        // padding before the value is stored in the slot.
+        objExtensao.CALTARIX_Setar_Valor_Texto(p, drQry[$"cirxt_varchar_{p:00}"].ToString().Trim());
+        // Each slot value that comes back as DBNull takes its empty default: MinValue for dates, 0
+        // for numbers and false for flags. For example, a slot saved with no date reads back as
+        // DateTime.MinValue.
+        objExtensao.CALTARIX_Setar_Valor_DateTime(p, drQry.IsNull($"cirxt_datetime_{p:00}") ? DateTime.MinValue : Convert.ToDateTime(drQry[$"cirxt_datetime_{p:00}"]));
+        objExtensao.CALTARIX_Setar_Valor_Numerico(p, drQry.IsNull($"cirxt_numeric_{p:00}") ? 0.000 : Convert.ToDouble(drQry[$"cirxt_numeric_{p:00}"]));
+        objExtensao.CALTARIX_Setar_Valor_Booleano(p, drQry.IsNull($"cirxt_bit_{p:00}") ? false : Convert.ToBoolean(drQry[$"cirxt_bit_{p:00}"]));
+      }
+
+      // Everything was read; from here on there are only plain assignments.
+      ID = sID;
+      myDist_Fkey = sDist_Fkey;
+      myConit_ID = sConit_ID;
       // Clearing the cached related objects makes the lazy getters reload them for the keys just
       // read, instead of returning objects for the previous keys.
       myFornecedor = null;
-      myConit_ID = dsQry.Tables[0].Rows[0]["coirs_conit_id"].ToString();
       myCotacao_Online_Item = null;
-      Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["coirs_data_criacao"]);
-      Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["coirs_data_alteracao"]);
-      Produto_Codigo = dsQry.Tables[0].Rows[0]["coirs_codigo"].ToString();
-      Produto_Observacao = dsQry.Tables[0].Rows[0]["coirs_observacoes"].ToString();
-      Produto_Unidade_Medida = dsQry.Tables[0].Rows[0]["coirs_unidade"].ToString();
-      Produto_Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["coirs_quantidade"]);
-      Produto_Unitario = Convert.ToDouble(dsQry.Tables[0].Rows[0]["coirs_unitario"]);
-      Produto_Icms = Convert.ToDouble(dsQry.Tables[0].Rows[0]["coirs_icms"]);
-      Produto_IPI = Convert.ToDouble(dsQry.Tables[0].Rows[0]["coirs_ipi"]);
-      Produto_DA_Perc = Convert.ToDouble(dsQry.Tables[0].Rows[0]["coirs_da_perc"]);
-      Produto_DA_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["coirs_da_valor"]);
-      Produto_Prazo_Dias = Convert.ToInt32(dsQry.Tables[0].Rows[0]["coirs_prazo_dias"]);
-      Numero_Orcamento = dsQry.Tables[0].Rows[0]["coirs_numero_orcamento"].ToString();
-      Data_Validade = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["coirs_validade"]);
-      Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["coirs_contador"]);
-      Extensao_Cadastral = new clsExtensao_Cadastral();
-      for (int p = 1; p <= cntMaxExtensaoCadastral; ++p)
-      {
-        // Text is sent as SqlDbType.Char on save, which is fixed-length, so trimming strips
-        // padding before the value is stored in the slot.
-        Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(p, dsQry.Tables[0].Rows[0][$"cirxt_varchar_{p:00}"].ToString().Trim());
-        // Each slot value that comes back as DBNull takes its empty default: MinValue for dates, 0
-        // for numbers and false for flags. For example, a slot saved with no date reads back as
-        // DateTime.MinValue.
-        if (!dsQry.Tables[0].Rows[0][$"cirxt_datetime_{p:00}"].Equals(DBNull.Value))
-          Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(p, Convert.ToDateTime(dsQry.Tables[0].Rows[0][$"cirxt_datetime_{p:00}"]));
-        else
-          Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(p, DateTime.MinValue);
-
-        if (!dsQry.Tables[0].Rows[0][$"cirxt_numeric_{p:00}"].Equals(DBNull.Value))
-          Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(p, Convert.ToDouble(dsQry.Tables[0].Rows[0][$"cirxt_numeric_{p:00}"]));
-        else
-          Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(p, 0.000);
-
-        if (!dsQry.Tables[0].Rows[0][$"cirxt_bit_{p:00}"].Equals(DBNull.Value))
-          Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(p, Convert.ToBoolean(dsQry.Tables[0].Rows[0][$"cirxt_bit_{p:00}"]));
-        else
-          Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(p, false);
-      }
+      Data_Criacao = dData_Criacao;
+      Data_Alteracao = dData_Alteracao;
+      Data_Validade = dData_Validade;
+      Produto_Codigo = sCodigo;
+      Produto_Observacao = sObservacao;
+      Produto_Unidade_Medida = sUnidade_Medida;
+      Produto_Quantidade = nQuantidade;
+      Produto_Unitario = nUnitario;
+      Produto_Icms = nIcms;
+      Produto_IPI = nIPI;
+      Produto_DA_Perc = nDA_Perc;
+      Produto_DA_Valor = nDA_Valor;
+      Produto_Prazo_Dias = iPrazo_Dias;
+      Numero_Orcamento = sNumero_Orcamento;
+      Contador = iContador;
+      Extensao_Cadastral = objExtensao;
+      myCarregado = true;
     }
 
     #endregion
